A tree node built from an existing client takes nothing but the client, while a node marked as new, or given a type and item type, has to be built from bare text. Let nodes be created around a client with these same choices, so they look right and still carry their client. Existing ways of creating nodes should behave as before.

The constructor that takes a Client passes only _client.Name along and then stores the client, so whoever builds a node that way has no say over its type, its item type or whether it is new. The constructor that takes an isNew flag accepts only a string. It sets the flag and applies the point-asset styling, but it has no client to store. A caller holding a real client must therefore choose between the client and the options, or build the node from text and attach the client in a second step, which is easy to forget.

I want each Client form to delegate to the text form with the same options, passing _client.Name, and then set Client. That keeps the styling rules in one place. Adding optional parameters to the existing Client constructor would change its signature for already compiled callers, and I would have to decide there how the flag and the type combine. Two separate overloads avoid both problems.

Take a client whose Name is "North". Today new ClientNode(client) gives Text "North" with Client set but isNew not chosen by the caller, while new ClientNode("North", true) gives isNew true and point-asset styling with no client stored. With the overload, new ClientNode(client, true) gives isNew true, the same styling and Client set to that object. Passing false still yields point-asset styling, because the text form applies it whatever the flag says; I keep the two alike and say so in the comment.

A null client fails on _client.Name during chaining, just as in the existing Client constructor. One compile-time catch is that a bare null literal as first argument, followed by a bool, now fits both string and Client and becomes ambiguous; a string variable holding null still picks the text form. Callers probably never write that literal, but it is worth a search. Tests should pin Text, Client, isNew and itemType for both new forms, and compare their styling with the matching text forms.

@@ -42,6 +42,16 @@
             Client = _client;
         }
 
+        /// <summary>
+        /// Styled and typed like a node built from text with the same type and item type, but
+        /// wrapping the client. A null client throws here too.
+        /// </summary>
+        public ClientNode(Client _client, TypeName type, ItemType it)
+            : this(_client.Name, type, it)
+        {
+            Client = _client;
+        }
+
 
         public ClientNode(string text, TypeName type)
             : this(text)
@@ -80,6 +90,16 @@
             usePointAssetNode();
         }
 
+        /// <summary>
+        /// Wraps the client and records whether it is new. As with the text form, the node gets
+        /// point-asset styling whatever the value of isNew.
+        /// </summary>
+        public ClientNode(Client _client, bool isNew)
+            : this(_client.Name, isNew)
+        {
+            Client = _client;
+        }
+
         public IBiomeObject InternalObject
         {
             get { return Client; }
